Loading a bitmap from a stream always yields the first frame of the image. For multi-frame formats such as animated GIF or multi-page TIFF, a caller has no way to get any later frame as a Direct2D bitmap. Today that means writing its own WIC decoding code and duplicating the conversion and cleanup this utility already handles.

The stream-based loader should accept the zero-based index of the frame to decode. Existing calls that pass no index must keep returning the first frame exactly as before.

The stream overload of CreateBitmap opens a WIC decoder with CreateDecoderFromStream and always asks for frame 0 with `decoder.GetFrame(0)`. It converts that frame to Pbgra32Bpp with a FormatConverter and creates the Direct2D bitmap with CreateBitmapFromWicBitmap. Its doc comment states the limitation outright: only frame 0 is read, so a multi-frame image yields its first frame. The file header repeats this, saying the stream path "decodes the first frame".

The decoder can hand out any frame. The hard-coded literal is the only thing that pins the method to the first one. Choosing a frame is part of this method's own job: it already owns the decoder, and it is the only place where the frame is picked. A caller that wants page three of a TIFF or a later GIF frame would otherwise have to rebuild the whole decode, convert and dispose sequence. That includes the careful disposal in the finally block, which covers the converted source, the frame's source, the converter, the frame and the decoder.

I will add a `uint frameIndex` parameter to the stream method and pass it straight to GetFrame. I use uint rather than int because the existing call passes a bare literal, and the WIC wrapper in this library works in unsigned sizes throughout; the file already uses SizeU and casts stride to uint. An unsigned index also cannot be negative, which removes one class of bad input without any extra check.

Existing callers must keep compiling and behaving as before. I could make the new parameter optional with a default of 0. But this is an extension method on a public static class, and an optional parameter changes the method's signature for already compiled callers. So I will keep the original three-argument signature as its own method and have it forward to the new one with index 0. That keeps the original entry point binary-compatible. The forwarding call has four arguments, so it cannot resolve back to itself, and the two overloads are not ambiguous with each other. They are also distinct from the BitmapSource overload, which takes only a RenderTarget and a BitmapSource.

The doc comment "Only frame 0 is read" becomes false for the method that now takes an index, so I rewrite it. The three-argument method keeps a comment saying it reads the first frame. The new method documents the parameter and what happens when the index is past the end. The file header also changes from "decodes the first frame" to say it decodes a chosen frame, the first by default.

For an out-of-range index I will not add my own bounds check against the decoder's frame count. I would have to rely on a frame-count member of the wrapper that this file does not use yet. WIC itself rejects a missing frame in GetFrame, and the wrapper probably surfaces that as an exception. The important part is that the failure happens inside the try block after `decoder` has been assigned. The existing finally then still disposes the decoder, while `frame`, `src`, `converter` and `converted` are still null and are skipped by their null checks. So an invalid index leaks nothing, and I describe the failure in the parameter's documentation rather than inventing a new exception type.

Take a three-frame animated GIF. Today any call on the stream yields a bitmap of frame 0, and there is no way to get frames 1 or 2. After the change, the three-argument call still yields frame 0. Calling with frameIndex 2 decodes the third frame, converts it to premultiplied BGRA like any other frame, and returns it. For a single-frame PNG, index 0 behaves exactly as today, and index 1 throws from GetFrame after the decoder is created, with the decoder still disposed.

One subtlety is that animated GIF frames are stored as raw sub-images. A later frame may be smaller than the logical screen and meant to be composited over earlier ones. This method returns the frame exactly as the decoder gives it, without compositing. That matches what frame 0 has always been, and compositing is a separate concern the caller can layer on top. I will keep the doc wording to "the frame at the given index" and not promise a fully rendered animation step.

Each call still creates its own decoder and reads from the stream's current position. A caller pulling several frames from the same stream therefore has to rewind it between calls. That is unchanged behaviour, not something this change introduces, and I leave it alone.

A test should pin down several things. The three-argument overload and the explicit index 0 must return bitmaps of the same size for a multi-frame file. An index selecting a frame with different dimensions should produce a bitmap of those dimensions. An index equal to the frame count should throw instead of returning null or a stale frame.

@@ -3,8 +3,9 @@
  * stream through WIC. The BitmapSource path looks up the source pixel format in a static table
  * and, if it is listed, converts the pixels to Bgr32 or Pbgra32. It then copies the pixels into a
  * byte buffer and matches the format to a Direct2D pixel format from a second table. Both tables
- * are built together on the first BitmapSource call. The stream path decodes the first frame,
- * converts it to premultiplied BGRA, creates the bitmap and disposes each WIC object it made.
+ * are built together on the first BitmapSource call. The stream path decodes a chosen frame (the
+ * first one unless the caller passes a frame index), converts it to premultiplied BGRA, creates
+ * the bitmap and disposes each WIC object it made.
  */
 namespace CyteNo.TrendX.Graphics.Direct2D1
 {
@@ -160,9 +161,28 @@
 		}
 
 		/// <summary>
-		/// Only frame 0 is read, so a multi-frame image yields its first frame.
+		/// Reads the first frame (index 0) of the image in the stream, so a multi-frame image
+		/// yields its first frame.
 		/// </summary>
 		public static D2DBitmap CreateBitmap(this RenderTarget renderTarget, Wic.ImagingFactory imagingFactory, System.IO.Stream stream)
+		{
+			return CreateBitmap(renderTarget, imagingFactory, stream, 0);
+		}
+
+		/// <summary>
+		/// Reads the frame at the given index of the image in the stream, so a later frame of a
+		/// multi-frame image (for example an animated GIF or a multi-page TIFF) can be loaded.
+		/// </summary>
+		/// <param name="renderTarget">ビットマップ生成の元となるID2DRenderTarget。</param>
+		/// <param name="imagingFactory">デコードと形式変換に使用するImagingFactory。</param>
+		/// <param name="stream">画像データを含むストリーム。</param>
+		/// <param name="frameIndex">
+		/// Zero-based index of the frame to decode. The frame is returned as the decoder yields
+		/// it, without compositing earlier frames. An index at or past the frame count makes the
+		/// decoder fail; the decoder is still disposed in that case.
+		/// </param>
+		/// <returns>指定されたフレームから生成されたID2Dビットマップ。</returns>
+		public static D2DBitmap CreateBitmap(this RenderTarget renderTarget, Wic.ImagingFactory imagingFactory, System.IO.Stream stream, uint frameIndex)
 		{
 			Wic.BitmapDecoder decoder = null;
 			Wic.BitmapFrameDecode frame = null;
@@ -174,7 +194,9 @@
 			{
 				decoder = imagingFactory.CreateDecoderFromStream(stream, Wic.DecodeMetadataCacheOption.OnLoad);
 
-				frame = decoder.GetFrame(0);
+				// An out-of-range index fails here, after decoder is assigned, so the finally block
+				// still disposes it.
+				frame = decoder.GetFrame(frameIndex);
 
 				src = frame.ToBitmapSource();
 				converter = imagingFactory.CreateFormatConverter();
